The glTF loader tests use only one shape of file: a node with a translation and a scale, and 16-bit indices. Exporters often write node rotations and 32-bit indices, and either can break a loader without any current check failing. Nothing covers a resource that is present but is not a valid GLB, or one cut short. Nothing says what an item that names such a file gets as its model. The tests should pin down all of these cases: a rotated node, 32-bit indices, and a broken or truncated file.

The loader tests build their art with the `Glb` helper. It writes 24 floats for positions, normals and UVs. It then writes the indices 0, 1, 2 as ushorts, with a fourth ushort only as padding, so the chunk reaches 104 bytes. The JSON hard-codes `"byteLength":104`, a 6-byte index view and `"componentType":5123`. The `Lid` node carries only `translation` and `scale`. So every file the suite loads has unrotated nodes and 16-bit indices, and the Z-axis flip is checked only on positions, normals, UVs and winding.

Two common exporter outputs go untested. The first is a node `rotation`. A mirror on Z has to reach quaternions as well, and a loader that copies the glTF quaternion unchanged turns the node the wrong way. The current test cannot catch that, because crate.glb has no rotation. The second is `componentType` 5125, which is 32-bit indices. An exporter switches to it on large meshes, and a loader that assumes ushorts would misread it.

The failure path is also thin. The only case is "nothing.glb", a name with no resource behind it, which logs `FileNotFoundException` and returns null. A resource that exists but holds garbage is a different path through the loader. So is one whose header promises more bytes than the file holds, and neither is checked.

I want to extend the helper rather than hand-write a second GLB builder. The helper already does the fiddly parts: the 12-byte header, chunk alignment and the CRC-free binary chunk. Copying it for a variant would duplicate about forty lines. I plan to add two optional parameters, a rotation string and a `wide` flag, after `red`. That keeps `Glb()` and `Glb("0,1,0,1")` compiling and producing the same content as before.

With `wide` set, the indices are written as three uints. That is 12 bytes, so the chunk ends at 96 + 12 = 108, already a multiple of four, and needs no padding. Without it, the four ushorts stay and the chunk is still 104. The JSON then reads the buffer length from `bin.Length` instead of the literal 104. The index view length becomes 12 or 6, and the component type becomes 5125 or 5123. The rotation, when given, is spliced into the `Lid` node between `translation` and `scale`.

In the raw `$$$` literal, an interpolation directly followed by a closing brace would produce four closing braces in a row. I put a space before those braces, which JSON ignores. The added space shifts the JSON length for crate.glb by a byte or two. The space padding to a multiple of four already absorbs that, so the existing tests see the same model.

For the rotated case I use a quarter turn about Y, written as "0,0.7071068,0,0.7071068". In glTF's right-handed frame, that turn takes +Z to +X. Unity's frame is glTF with Z negated, so glTF +Z is Unity -Z and glTF +X is Unity +X. The same physical turn therefore takes Unity -Z to +X, which means Unity's forward (0, 0, 1) goes to (-1, 0, 0). That is a -90° turn about Y.

Under a loader that copies the quaternion without converting it, forward would land on (1, 0, 0) instead. I assert where forward ends up, not the quaternion components, because q and -q are the same rotation and the loader may emit either sign. The three components are compared to three decimals, as the suite already does for `localEulerAngles.y`. Position and scale must still convert exactly as for crate.glb: (0, 0.5, -1) and (2, 2, 2).

For the 32-bit indices, I check the same facts as for the 16-bit file. There are two submeshes, submesh 1 is 3, 5, 4, and vertex 5 is (0, 1, -2). I also add submesh 0 as 0, 2, 1, since the winding reversal applies to both parts.

That file is also a good place to check that an item built from an embedded GLB is sized by `ModelSize`. The first test covers sizing only for a factory model and for the fallback box. An item named "itemart:turned" with `Model("turned.glb")` and `ModelSize(0.4f)` should give a model whose longest side is 0.4.

The crate test gets one sharper check next to its position assertion: an unrotated node must come out unrotated. `Quaternion.Angle` against identity must be zero. This guards against a conversion that disturbs the identity quaternion while fixing real rotations.

For broken files I add two resources. "broken.glb" is plain ASCII text with no GLB magic. "short.glb" is `Glb()[..40]`, which keeps the 12-byte header, the 8-byte JSON chunk header and 20 bytes of JSON, while the header still declares the full length. Both should give null and a logged failure, as "nothing.glb" does.

I do not know which exception type each one raises, and that is not the contract I care about. So I match only the start of the message, "[Item Art] loading broken.glb failed: ". `Game.Logged` probably matches part of a line: the bare-id warning is checked without its "[Item Clash Two] Warning:" prefix.

The item side follows the chain the first test documents: factory, else embedded GLB, else a box in the tile colour. An item that names "broken.glb", with `IconColor(Color.blue)` and `ModelSize(0.3f)`, should not end up with no model. It should get the box, blue and 0.3 on its longest side. I compare the tuple exactly, as the "itemart:box" check does.

All the new resources go into the dictionary that `ArtMod` hands to `MelonHost.Load`. The mod loads only once per run, so every resource must be present on the first load, whichever test calls it first. I spread the initialiser over several lines so it stays readable, and I update the doc comment to say the set includes deliberately broken files. The `Glb` summary and the byte-layout comments are updated to describe the optional rotation and the uint layout, so that neither one claims a fixed 104 bytes.

@@ -53,13 +53,24 @@
     /// <summary>
     /// Every test in the class calls this, and the static field limits loading to the first call.
     /// The resource names carry the "ItemArt.Assets." prefix, which bare names such as "crate.glb"
-    /// are later resolved against.
+    /// are later resolved against. Since the mod loads only once, every test's files are here,
+    /// including a rotated GLB with 32-bit indices and two files that are deliberately not valid
+    /// GLBs.
     /// </summary>
     static Mod ArtMod()
     {
         Game.Start();
         if (ItemArtMod.Mod == null)
-            MelonHost.Load(new ItemArtFile(new() { ["ItemArt.Assets.crate.glb"] = Glb(), ["ItemArt.Assets.sign.glb"] = Glb("0,1,0,1"), ["ItemArt.Assets.crate.png"] = Png(new Color32(0, 0, 255, 255)) }));
+            MelonHost.Load(new ItemArtFile(new()
+            {
+                ["ItemArt.Assets.crate.glb"] = Glb(), ["ItemArt.Assets.sign.glb"] = Glb("0,1,0,1"), ["ItemArt.Assets.crate.png"] = Png(new Color32(0, 0, 255, 255)),
+                // crate.glb with Lid given a quarter turn about Y and its indices stored as uints.
+                ["ItemArt.Assets.turned.glb"] = Glb(rotation: "0,0.7071068,0,0.7071068", wide: true),
+                // Plain text with no GLB header at all.
+                ["ItemArt.Assets.broken.glb"] = Encoding.ASCII.GetBytes("this is not a glb"),
+                // crate.glb cut off 20 bytes into its JSON, though its header still gives the full length.
+                ["ItemArt.Assets.short.glb"] = Glb()[..40],
+            }));
         return ItemArtMod.Mod;
     }
 
@@ -214,6 +225,8 @@
         // The GLB, found by its bare name: glTF's +Z toward the viewer becomes Unity's -Z, and V runs upward.
         var lid = Visuals.LoadGlb(mod, "crate.glb").transform.Find("Body/Lid");
         Assert.Equal(new Vector3(0, 0.5f, -1), lid.localPosition);
+        // Lid has no rotation in the file, so the axis conversion must leave it unrotated.
+        Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, lid.localRotation), 3);
         var mesh = lid.GetComponent<MeshFilter>().sharedMesh;
         // Each primitive gets its own copy of the three vertices, so vertex 5 is the second
         // primitive's third. Its position (0, 1, 2), normal (0, 0, 1) and UV (0, 0.25) become (0,
@@ -238,34 +251,89 @@
         Assert.True(Game.Logged("[Item Art] loading nothing.glb failed: FileNotFoundException"));
     }
 
+    [Fact]
+    public void AGlbWithARotatedNodeAndThirtyTwoBitIndicesLoadsTurnedAndWhole()
+    {
+        var mod = ArtMod();
+        var lid = Visuals.LoadGlb(mod, "turned.glb").transform.Find("Body/Lid");
+        // Position and scale convert exactly as in crate.glb; the rotation does not disturb them.
+        Assert.Equal((new Vector3(0, 0.5f, -1), new Vector3(2, 2, 2)), (lid.localPosition, lid.localScale));
+        // In glTF the quarter turn about Y takes +Z to +X. With glTF's +Z becoming Unity's -Z, the
+        // same turn takes Unity's forward (0, 0, 1) to (-1, 0, 0), so it runs the other way about
+        // Y. q and -q are the same rotation, so the test checks where forward lands rather than
+        // the quaternion's components.
+        var forward = lid.localRotation * Vector3.forward;
+        Assert.Equal(-1f, forward.x, 3);
+        Assert.Equal(0f, forward.y, 3);
+        Assert.Equal(0f, forward.z, 3);
+
+        // Uint indices read the same as ushorts: both submeshes, each with its winding reversed.
+        var mesh = lid.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(2, mesh.subMeshCount);
+        Assert.Equal(new[] { 0, 2, 1 }, mesh.GetTriangles(0));
+        Assert.Equal(new[] { 3, 5, 4 }, mesh.GetTriangles(1));
+        Assert.Equal(new Vector3(0, 1, -2), mesh.vertices[5]);
+
+        // An item modelled on the embedded file is sized to its ModelSize like a factory model.
+        var model = mod.Item("itemart:turned").Model("turned.glb").ModelSize(0.4f).Register().NewModel();
+        Assert.Equal(0.4f, Largest(model), 3);
+    }
+
+    [Fact]
+    public void AFileThatIsNotAGlbOrIsCutShortGivesNullAndTheItemFallsBackToABox()
+    {
+        var mod = ArtMod();
+        // Both resources exist, so the failure comes from reading them rather than finding them.
+        // The exception differs between the two, so only the start of the message is checked.
+        Assert.Null(Visuals.LoadGlb(mod, "broken.glb"));
+        Assert.True(Game.Logged("[Item Art] loading broken.glb failed: "));
+        Assert.Null(Visuals.LoadGlb(mod, "short.glb"));
+        Assert.True(Game.Logged("[Item Art] loading short.glb failed: "));
+
+        // An item naming a file that will not load still gets a model: the box in IconColor at
+        // ModelSize, as for an item with no GLB at all.
+        var box = mod.Item("itemart:broken").Model("broken.glb").IconColor(Color.blue).ModelSize(0.3f).Register().NewModel();
+        Assert.Equal((Color.blue, 0.3f), (box.GetComponent<Renderer>().sharedMaterial.color, Largest(box)));
+    }
+
     // ---- the test's own art: a GLB and a PNG, made as an exporter would write them ----
 
-    /// <summary>A triangle under a parent node, its mesh in two parts: the material "Red" (red unless another colour is given) and metallic, and glowing orange.</summary>
-    static byte[] Glb(string red = "1,0,0,1")
-    {
-        // The binary chunk holds 24 floats (96 bytes) and then 4 ushorts (8 bytes), the 104 bytes
-        // that the JSON's buffer declares.
+    /// <summary>
+    /// A triangle under a parent node, its mesh in two parts: the material "Red" (red unless another colour is given) and metallic, and glowing orange.
+    /// A rotation, as the four numbers x,y,z,w of a glTF quaternion, turns the Lid node; wide
+    /// stores the indices as 32-bit uints instead of 16-bit ushorts.
+    /// </summary>
+    static byte[] Glb(string red = "1,0,0,1", string rotation = null, bool wide = false)
+    {
+        // The binary chunk holds 24 floats (96 bytes) and then the indices: 4 ushorts (8 bytes),
+        // making 104, or 3 uints (12 bytes), making 108. The JSON's buffer declares whichever
+        // length was written.
         var bin = new MemoryStream();
         var w = new BinaryWriter(bin);
         // Positions (0,0,0), (1,0,0) and (0,1,2), three normals (0,0,1), and UVs (0,0), (1,0) and
         // (0,0.25). They fill bytes 0–36, 36–72 and 72–96, matching the first three buffer views.
         foreach (var f in new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 2, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 0.25f }) w.Write(f);
-        // Indices 0, 1 and 2 fill the 6-byte view at offset 96; the fourth ushort only pads the
-        // chunk to 104, a multiple of four.
-        foreach (ushort i in new ushort[] { 0, 1, 2, 0 }) w.Write(i);
+        // Indices 0, 1 and 2 fill the view at offset 96. As ushorts they take 6 bytes and the
+        // fourth ushort only pads the chunk to 104, a multiple of four; as uints they take 12
+        // bytes and the chunk ends at 108, already aligned.
+        if (wide) foreach (uint i in new uint[] { 0, 1, 2 }) w.Write(i);
+        else foreach (ushort i in new ushort[] { 0, 1, 2, 0 }) w.Write(i);
+        // Lid's rotation, when one is given, sits between its translation and its scale.
+        var turn = rotation == null ? "" : $",\"rotation\":[{rotation}]";
         // Both primitives share the same accessors and differ only in material. Lid is a child of
-        // Body, which gives the path "Body/Lid" that the tests look up.
+        // Body, which gives the path "Body/Lid" that the tests look up. The index accessor is
+        // componentType 5125 (uint) when wide and 5123 (ushort) otherwise.
         var json = $$$"""
-            {"asset":{"version":"2.0"},"buffers":[{"byteLength":104}],
+            {"asset":{"version":"2.0"},"buffers":[{"byteLength":{{{bin.Length}}} }],
             "bufferViews":[{"buffer":0,"byteOffset":0,"byteLength":36},{"buffer":0,"byteOffset":36,"byteLength":36},
-            {"buffer":0,"byteOffset":72,"byteLength":24},{"buffer":0,"byteOffset":96,"byteLength":6}],
+            {"buffer":0,"byteOffset":72,"byteLength":24},{"buffer":0,"byteOffset":96,"byteLength":{{{(wide ? 12 : 6)}}} }],
             "accessors":[{"bufferView":0,"componentType":5126,"count":3,"type":"VEC3"},{"bufferView":1,"componentType":5126,"count":3,"type":"VEC3"},
-            {"bufferView":2,"componentType":5126,"count":3,"type":"VEC2"},{"bufferView":3,"componentType":5123,"count":3,"type":"SCALAR"}],
+            {"bufferView":2,"componentType":5126,"count":3,"type":"VEC2"},{"bufferView":3,"componentType":{{{(wide ? 5125 : 5123)}}},"count":3,"type":"SCALAR"}],
             "materials":[{"name":"Red","pbrMetallicRoughness":{"baseColorFactor":[{{{red}}}],"metallicFactor":0.25,"roughnessFactor":0.5}},
             {"name":"Glow","emissiveFactor":[1,0.5,0]}],
             "meshes":[{"primitives":[{"attributes":{"POSITION":0,"NORMAL":1,"TEXCOORD_0":2},"indices":3,"material":0},
             {"attributes":{"POSITION":0,"NORMAL":1,"TEXCOORD_0":2},"indices":3,"material":1}]}],
-            "nodes":[{"name":"Body","children":[1]},{"name":"Lid","mesh":0,"translation":[0,0.5,1],"scale":[2,2,2]}]}
+            "nodes":[{"name":"Body","children":[1]},{"name":"Lid","mesh":0,"translation":[0,0.5,1]{{{turn}}},"scale":[2,2,2]}]}
             """;
         // Pads with spaces to a multiple of four bytes, since GLB chunks must be aligned; for
         // example, 1001 characters become 1004. Padding characters equals padding bytes only while
